A host application that has its own overlay element types cannot say how CreateInstance should build them. A name resolves only through the fixed table, plug-in types or the source lookup, and any name containing 3D yields null. GetDefaultInstance fails too when the item's type has no public parameterless constructor.

Let a host supply, and later withdraw, its own way of building an element for a given name. It should take precedence for that name, including 3D names, and also serve GetDefaultInstance for that element type. Supplying the same name twice should be an error. Without any such setup, every result stays as today.

CreateInstance is the one place that turns a stored name into an element. It normalizes the name, goes through a switch over fixed names, and in the default branch falls back to plug-in types and then to Helpers.ObjectFromSource, as the header comment describes. All of those sources are settled outside the caller's reach. A host that owns an element type and knows exactly how to build it has no way to hand that knowledge over at run time.

The 3D rule makes this sharper. In the default branch, a name containing 3D gets null with no lookup and no warning, so even a plug-in whose attribute matches such a name is never consulted. I don't want to loosen that rule in general, because somebody may rely on the quiet null. I do want a host that explicitly claims a 3D name to get its element.

GetDefaultInstance has a related gap. For a category it has not cached yet, it calls Activator on the item's runtime type, which needs a public parameterless constructor. An element that takes a constructor argument makes that call throw. If the host has already explained how to build that type for CreateInstance, it makes little sense for the default element to ignore the explanation.

So I add a registration: a name, an element type and a creator delegate, kept in a static thread-safe dictionary beside the existing one for defaults. RegisterElement is generic over the element type, which lets me record typeof(T) without calling the creator just to see what it produces. UnregisterElement removes a registration and reports whether there was one. Both are static, like CreateInstance, so the singleton still holds no state of its own.

The alternative the code itself suggests is to keep adding cases to the switch. That suits types this library owns, but a host's type cannot be named there without a dependency in the wrong direction. Turning the whole switch into a dictionary of factories would also give a place to add entries, but it would rewrite every existing case for the sake of one new source. A separate lookup in front leaves the fixed table untouched.

Order matters, and I put registrations ahead of the switch. If they came in the default branch, registering a built-in name would appear to succeed and then never be used, which is a nasty silent failure. Checking first also resolves the 3D question without touching that condition, since the claimed name returns before the switch is reached. It means a host can replace a built-in element deliberately, and the documentation comment says so.

Both sides have to agree on what a name is. Today the suffix rule sits inline in CreateInstance: a name without Graphics in it gains that suffix, except GraphicElementGroup. I move that rule into NormalizeTypeName and use it for registering, removing and creating. Otherwise a host registering a short name would store a key that the normalized lookup never finds. The rule itself does not change, and the comparison stays case-sensitive, as it is in the switch.

Take the name Gauge3D, with a type whose constructor needs an argument. Under the present lines it becomes Gauge3DGraphics, matches no case, reaches the default branch, contains 3D and comes back as null. With a creator registered under Gauge3D, the key is again Gauge3DGraphics, the lookup finds it and the creator's element is returned. Without a registration the lookup misses and the same null comes back as now.

For an ordinary name, take AiSegmentedPolygon. It becomes AiSegmentedPolygonGraphics, and the matching case builds an AiSegmentedPolygon. After the change, with nothing registered, the dictionary lookup misses, graphicsElement is still null, and the switch builds the same type. That matters because GraphicElementCollection passes storageElement.Name straight to CreateInstance, so stored names must keep resolving as they do. The collection also benefits from a registration without any change of its own.

A creator may return null, and I need a meaning for that. I treat it as declining: CreateInstance carries on with the switch and the later fallbacks as if nothing were registered, so the existing handling of unresolved names still applies. Returning the null at once would bypass a built-in type that could have served. An exception from a creator, by contrast, passes through to the caller, because hiding a failed constructor would make a broken host look like an unknown name.

Registering the same normalized name twice throws an ArgumentException. Letting the last one win would make the outcome depend on start-up order, and two modules could quietly fight over one name. TryAdd makes the check and the store a single step, so two concurrent registrations cannot both succeed. An empty name and a null creator are refused as well, since neither could ever produce anything. One hazard remains that I only document: a creator that asks CreateInstance for its own name recurses.

For GetDefaultInstance the lookup goes by type rather than by name, because the item carries no name there. Several names may legitimately share one type, for instance an old and a new stored name. Dictionary enumeration has no promised order, so I sort the candidates by name ordinally and take the first creator that returns an element. If none does, Activator runs as today. The match is on the declared type exactly, so a creator registered for a base type does not serve an item of a derived one.

The per-category cache stays as it is. Once a category has an element, later calls return it, so registering or unregistering afterwards does not alter defaults already built. Clearing the cache on registration would swap out objects that callers may hold and have adjusted, which nobody asks for. A null item still fails at GetType, because that call comes before the registration lookup. The race the comments describe, where concurrent first calls each create an element, is unaffected too.

Tests should pin down that a registered 3D name yields the creator's element and that the null returns after removal; that short and suffixed forms count as one registration, so the second attempt throws; that a registration overrides a built-in name, while a creator returning null lets the built-in type through; and that GetDefaultInstance builds a type with no parameterless constructor once it is registered. Since registrations are shared across the process, each test should remove what it adds and use its own category. The comments on the 3D branch, the null results and the constructor requirement need rewording, because each becomes incomplete.

@@ -1,8 +1,9 @@
 /*
  * Creates graphic elements from a type name and caches one default element per category.
- * CreateInstance normalizes the name and builds known types directly from a fixed table. Otherwise
- * it falls back to plug-in types, then to Helpers.ObjectFromSource, and logs a warning when
- * nothing matches. GetDefaultInstance works on one thread-safe dictionary shared by all callers.
+ * CreateInstance normalizes the name, asks a creator registered for it by the host, and then builds
+ * known types directly from a fixed table. Otherwise it falls back to plug-in types, then to
+ * Helpers.ObjectFromSource, and logs a warning when nothing matches. GetDefaultInstance works on
+ * one thread-safe dictionary shared by all callers; registrations are kept in a second one.
  * The singleton Instance is created lazily and holds no state of its own.
  */
 using global::System;
@@ -35,8 +36,9 @@
         /// <summary>
         /// Caches by category, not by type: the first item seen for a category decides the
         /// element's type, and later calls with that category return the same object whatever item
-        /// is. Activator needs a public parameterless constructor on item's runtime type, and a
-        /// null item throws at GetType.
+        /// is. A creator registered for item's runtime type builds the element; without one,
+        /// Activator needs a public parameterless constructor on that type. A null item throws at
+        /// GetType.
         /// </summary>
         public static GraphicElement GetDefaultInstance(object item, string category)
         {
@@ -46,7 +48,9 @@
             {
                 // A type that is not a GraphicElement gives null through as; that null is stored,
                 // and the next call for the category tries again.
-                defaultGraphicElement = Activator.CreateInstance(item.GetType()) as GraphicElement;
+                Type itemType = item.GetType();
+                defaultGraphicElement = CreateRegistered(itemType)
+                    ?? Activator.CreateInstance(itemType) as GraphicElement;
                 // Lookup and store are separate steps, so concurrent first calls can each create
                 // and return their own element, and the last write is the one kept.
                 defaultElements[category] = defaultGraphicElement;
@@ -55,8 +59,40 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty name, for a name containing 3D, or for a name that no
-        /// source resolves.
+        /// Makes CreateInstance build typeName with creator, ahead of the built-in types and for
+        /// names containing 3D as well. The name is normalized as in CreateInstance, so Ellipse
+        /// and EllipseGraphics are one registration. A creator may return null to decline. It must
+        /// not ask CreateInstance for its own name, which would recurse.
+        /// </summary>
+        public static void RegisterElement<T>(string typeName, Func<T> creator) where T : GraphicElement
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("A type name is required.", nameof(typeName));
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+            if (!registeredElements.TryAdd(NormalizeTypeName(typeName), (typeof(T), creator)))
+            {
+                throw new ArgumentException("Already registered: " + typeName, nameof(typeName));
+            }
+        }
+
+        /// <summary>
+        /// Returns false when typeName has no registration. Defaults already cached by
+        /// GetDefaultInstance stay.
+        /// </summary>
+        public static bool UnregisterElement(string typeName)
+        {
+            return !string.IsNullOrEmpty(typeName)
+                && registeredElements.TryRemove(NormalizeTypeName(typeName), out _);
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty name, for a name containing 3D that has no registered
+        /// creator, or for a name that no source resolves.
         /// </summary>
         public static GraphicElement CreateInstance(string typeName)
         {
@@ -67,14 +103,17 @@
 
             GraphicElement graphicsElement = null;
 
-            // Short names get the suffix, so Ellipse becomes EllipseGraphics. A name already
-            // containing Graphics anywhere is left alone, as is GraphicElementGroup, which has no
-            // case below and goes to the default branch.
-            if (!typeName.Contains("Graphics") && typeName != "GraphicElementGroup")
-            {
-                typeName = string.Format(CultureInfo.InvariantCulture,
-                    "{0}Graphics",
-                    typeName);
+            typeName = NormalizeTypeName(typeName);
+
+            // A registered creator goes before every other source. If it returns null, the name
+            // resolves as if it were not registered.
+            if (registeredElements.TryGetValue(typeName, out var registered))
+            {
+                graphicsElement = registered.Creator();
+                if (graphicsElement != null)
+                {
+                    return graphicsElement;
+                }
             }
 
             switch (typeName)
@@ -191,7 +230,8 @@
             case "AiSegmentedPolygonGraphics": graphicsElement = new AiSegmentedPolygon();
                 break;
             default:
-                // Names containing 3D get null without any lookup or warning.
+                // Names containing 3D that no registered creator has built get null without any
+                // further lookup or warning.
                 if (typeName.Contains("3D") == true)
                 {
                     graphicsElement = null;
@@ -243,6 +283,37 @@
         }
 
         /// <summary>
+        /// Short names get the suffix, so Ellipse becomes EllipseGraphics. A name already
+        /// containing Graphics anywhere is left alone, as is GraphicElementGroup, which has no
+        /// case in CreateInstance and goes to the default branch there.
+        /// </summary>
+        private static string NormalizeTypeName(string typeName)
+        {
+            if (!typeName.Contains("Graphics") && typeName != "GraphicElementGroup")
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}Graphics", typeName);
+            }
+            return typeName;
+        }
+
+        /// <summary>
+        /// Builds an element with a creator registered for exactly this type, or returns null.
+        /// Names are tried in ordinal order, so the choice is stable when several share the type.
+        /// </summary>
+        private static GraphicElement CreateRegistered(Type elementType)
+        {
+            return registeredElements
+                .Where(pair => pair.Value.ElementType == elementType)
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => pair.Value.Creator())
+                .FirstOrDefault(element => element != null);
+        }
+
+        /// <summary>
+        /// Creators supplied by the host, keyed by normalized type name.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, (Type ElementType, Func<GraphicElement> Creator)> registeredElements = new ConcurrentDictionary<string, (Type ElementType, Func<GraphicElement> Creator)>();
+        /// <summary>
         /// Lazy with a factory uses thread-safe creation by default, so only one manager is ever
         /// built.
         /// </summary>
